ConstructionSite3D keeps the id of a curve but offers no way to stand a block up along it: both placing routines are private, and the direction has to be supplied as a ready-made angle. The routine that positions a block at the reference point also always leaves its height pointing down, and tips it onto its side if the block was drawn at another angle. Code in the project should be able to place a flat block reference at a reference point, upright and following the curve's direction there, with inversion as an explicit choice.

The constructor stores BlockID and CurveID, and the two routines that do the geometry, Transform3D and RotateBlock, are private on a class that is not partial. The curve id therefore influences nothing in the placement. Transform3D takes its direction as a double called rotation, so somebody else would have to open the curve, find the tangent and express it in the current UCS before this class could help.

Transform3D also has two faults that would show as soon as it were used for this. It turns by a fixed Math.PI * 1.5, which is the angle RotateBlock uses only when IsInvert3D is true. And it turns about AlgVec without checking that the block's own X axis runs that way. The second point is an unstated requirement: the caller must already have rotated the flat block to the same angle it passes in.

Take the world UCS and a block whose X axis is world X, with rotation 0. The axis is world X, and a 270 degree turn sends the block's Y axis to minus Z, so it hangs upside down. Now pass rotation as π/2 with the same block. The axis is world Y, the block's X axis goes to plus Z and its Y axis stays on world Y, so it stands on its side. Neither result is an upright block.

The entry point I want takes the block reference, the document, a transaction, the reference point and the inversion choice. It opens CurveID for read, takes the point on the curve closest to RPMain.GetLocationFor3DBlock(), and reads the first derivative there. I take the block reference as an argument instead of opening BlockID, because one curve probably carries several copies, and the id alone does not say whether it means a definition or a reference. The method is internal: the parameter type ReferencePoint may not be public, and code in the same project is all that needs it.

For the angle I use Math.Atan2 on the tangent's dot products with the UCS Y and X axes. That gives the radians about the UCS Z axis that Transform3D expects, and it drops the vertical part of the tangent, so a block on a sloping curve stays plumb. An exactly vertical tangent gives two zeros, and Atan2 answers 0, which is the UCS X axis. That is an arbitrary but harmless direction, since such a curve has no heading in plan. At a polyline corner the direction comes from whichever segment the derivative reports, and I accept that.

Inside Transform3D, the block first gets a turn about the UCS Z axis from its own X axis to AlgVec, and then the standing turn about AlgVec. Measuring with GetAngleTo depends only on direction, so block scale does not matter. When the block already matches, the turn is zero and nothing extra happens. The alternative is to set the Rotation property, but that is measured in the block's own object coordinate system and would need converting under a tilted UCS. The block must still lie flat in the UCS plane, and the comment on the new method says so.

The standing angle moves into one small helper used by both routines, so inversion means the same in each: π/2 normally, π/2 plus π when inverted. RotateBlock computes exactly what it does today. Transform3D now needs the flag, and passing true keeps the three-quarter turn it applies at present. I build on Transform3D and not RotateBlock because only the former puts the insertion point on the reference point; the latter pivots about the bottom-middle point and leaves the heading alone.

With the new lines, the first example without inversion sends Y to plus Z. In the second, the block first turns 90 degrees flat, so its X axis lies on world Y, and the quarter turn then lifts its Y axis to plus Z. With inversion, Y ends on minus Z in both cases. The position is the reference location each time.

A test should pin the block's axes and position for a line along world Y with a block drawn at angle zero, both upright and inverted, then for a sloping line and a rotated UCS. The add-in registers a command also called ConstructionSite3D, and a test runs it by that name; the class name and constructor stay as they are, so that should be unaffected. Whether the command should adopt the new method is a separate decision.

@@ -1,9 +1,11 @@
 /*
  * Holds the ids of a block and a curve and provides two ways to place a block reference in 3D.
- * Transform3D moves the block to the origin, stands it up about an axis that lies in the current
- * UCS XY plane at the given angle, and then sets its position to the reference point's 3D
- * location. RotateBlock turns a block a quarter turn about its own X axis, or three quarters when
- * inverted, around its bottom-middle point.
+ * PlaceAlongCurve reads the curve's direction nearest to a reference point and hands it to
+ * Transform3D, which moves the block to the origin, turns it flat onto an axis that lies in the
+ * current UCS XY plane at the given angle, stands it up about that axis, and then sets its
+ * position to the reference point's 3D location. RotateBlock turns a block about its own X axis
+ * around its bottom-middle point. Both stand the block up by a quarter turn, or three quarters
+ * when inverted.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -27,7 +29,22 @@
             CurveID = curveID;
         }
 
-        private void Transform3D(BlockReference OrthognalBlock, Document acDoc, double rotation, ReferencePoint RPMain)
+        // Stands a block reference up along the curve at the reference point. The block has to lie
+        // flat in the current UCS XY plane and be open for write.
+        internal void PlaceAlongCurve(BlockReference block, Document acDoc, Transaction acTrans, ReferencePoint RPMain, bool isInvert3D)
+        {
+            var curve = (Curve)acTrans.GetObject(CurveID, OpenMode.ForRead);
+            var nearest = curve.GetClosestPointTo(RPMain.GetLocationFor3DBlock(), false);
+            var tangent = curve.GetFirstDerivative(nearest);
+
+            // Only the UCS X and Y parts count, so a sloping curve still gives an upright block.
+            var ccs = acDoc.Editor.CurrentUserCoordinateSystem.CoordinateSystem3d;
+            double rotation = Math.Atan2(tangent.DotProduct(ccs.Yaxis), tangent.DotProduct(ccs.Xaxis));
+
+            Transform3D(block, acDoc, rotation, RPMain, isInvert3D);
+        }
+
+        private void Transform3D(BlockReference OrthognalBlock, Document acDoc, double rotation, ReferencePoint RPMain, bool isInvert3D)
         {
             // Move the block to the origin by a displacement vector from block position to origin
             var VecToStart = OrthognalBlock.Position.GetVectorTo(Point3d.Origin);
@@ -41,12 +58,14 @@
             // axis itself.
             var AlgVec = ccs.Xaxis.RotateBy(rotation,  ccs.Zaxis);
 
-            // Set alignedMatrix by creating an arbitrary rotation matrix
-            const double deg90InRads = Math.PI * 1.5;
+            // Turn the flat block so its own X axis runs along AlgVec. Otherwise a block drawn at
+            // another angle would tip over sideways instead of standing up.
+            var blockXaxis = OrthognalBlock.BlockTransform.CoordinateSystem3d.Xaxis;
+            double turnAngle = blockXaxis.GetAngleTo(AlgVec, ccs.Zaxis);
+            OrthognalBlock.TransformBy(Matrix3d.Rotation(turnAngle, ccs.Zaxis, Point3d.Origin));
 
-            // The angle is 1.5π radians (270°), and the rotation axis passes through the world
-            // origin where the block now sits.
-            Matrix3d alignedMatrix = Matrix3d.Rotation(deg90InRads, AlgVec, new Point3d(0, 0, 0));
+            // The rotation axis passes through the world origin where the block now sits.
+            Matrix3d alignedMatrix = Matrix3d.Rotation(GetStandingAngle(isInvert3D), AlgVec, Point3d.Origin);
 
             OrthognalBlock.TransformBy(alignedMatrix);
 
@@ -57,15 +76,16 @@
             OrthognalBlock.Position = point;
         }
 
+        private static double GetStandingAngle(bool isInvert3D)
+        {
+            // π/2 is a quarter turn; inverting adds π, giving 3π/2.
+            return isInvert3D ? Math.PI / 2 + Math.PI : Math.PI / 2;
+        }
+
         private void RotateBlock(BlockReference cloneblock, bool IsInvert3D, ReferencePoint RPMain)
         {
             var cs3d = cloneblock.BlockTransform.CoordinateSystem3d;
-            // π/2 is a quarter turn; inverting adds π, giving 3π/2.
-            double degree = Math.PI / 2;
-            if (IsInvert3D)
-            {
-                degree += Math.PI;
-            }
+            double degree = GetStandingAngle(IsInvert3D);
             // Rotating about the block's own X axis through the bottom-middle point keeps that
             // point fixed.
             Matrix3d rotationMatrix = Matrix3d.Rotation(degree, cs3d.Xaxis, RPMain.GetBottomMiddleWCS());
